Running the upgrader with only a version on the command line fails today: the argument parsing indexes one position before the array, throws, and shows an error dialog. A lone version argument should be accepted, running the upgrade to that version with no follow-up program.

Start reads the last two command-line arguments as version and state whenever any argument is present. With exactly one argument, `m_oParam[m_oParam.Length - 2]` becomes index -1. That throws an IndexOutOfRangeException, which the catch reports through `ErrorControl.EchoError`. The comment above that code even documents this. Yet passing just a version is the most natural way to call the program by hand or from a script, and the state argument only picks an optional follow-up step.

I want a one-argument form that sets `m_sVersion` from `m_oParam[0]` and leaves `m_iState` at its default of 0. The switch after a successful upgrade already treats 0 as "start nothing", so the default fits. I considered making the state optional inside the existing branch by testing the length before reading the state index. A separate `Length == 1` branch keeps the two-or-more case exactly as it is, including its "last two arguments" rule, so callers that pass server, port, version and state get the same result as today. The comment that describes the throw becomes false, so I am rewriting it. I am also noting on the `m_iState` field that 0 is what a version-only call leaves, next to the existing comment on `m_sVersion`.

For the input ("9.3.0"), the present code throws and shows the exception message, and nothing is upgraded. With the new branch, `m_sVersion` is "9.3.0" and `m_iState` is 0. `CanNotUpg_` then checks against that version, and `ShowAndReturn` receives it in place of an empty string, so frmAu_Pack probably does not fall back to upg.ini. On a clean run the version is recorded, the cleanup steps run, and no follow-up program starts. The input ("srv", "8080", "9.3.0", "2") still gives version 9.3.0 and state 2.

A non-numeric last argument in the multi-argument form still makes `int.Parse` throw, and that is unchanged. A test should cover three cases: a single argument that sets the version and leaves the state at 0, a four-argument call that behaves as before, and an empty array that leaves the version empty.

@@ -34,11 +34,16 @@
         {
             if (!(m_oParam == null))
             {
-                if (!(m_oParam.Length == 0))
+                if (m_oParam.Length == 1)
+                {
+                    // A single argument is taken as the version alone; the state keeps its
+                    // default of 0, so no follow-up program is started after the upgrade.
+                    m_sVersion = m_oParam[0];
+                }
+                else if (!(m_oParam.Length == 0))
                 {
                     // Only the last two arguments are read, so (..., "9.3.0", "2") gives version
-                    // 9.3.0 and state 2. A single argument makes an index of -1 and throws, which
-                    // the catch then shows. With no arguments the version stays empty and
+                    // 9.3.0 and state 2. With no arguments the version stays empty and
                     // frmAu_Pack takes it from upg.ini.
                     m_sVersion = m_oParam[m_oParam.Length - 2];
                     //Next to last command line argument (FenvaVex passes server, port, version, state).
@@ -146,5 +151,6 @@
     //版本信息（由调用者传入，或为空） 为空时使用 upg.ini 中第一行的版本
     private static string m_sVersion = "";
 
+    //后续动作（由调用者传入的最后一个参数） 只传入版本号或不传参数时为 0，不启动任何程序
     private static int m_iState = 0;
 }
